The mod display shows each attribute's value only as text, so a rise and a fall look alike apart from the sign in the format string. That makes losses easy to miss when comparing mods. Panels should be able to colour each value by its direction, rise or fall, chosen per panel in the inspector. Panels that don't opt in should look exactly as they do now.

Today `SetupModData` fills one row per attribute. `Txts[0]` gets the localized attribute name and `Txts[1]` gets the output of `FormatAttributeValue`. That function already splits attributes into a rise (`_attribute.value >= 0`) and a fall, and picks the positive or negative format string for each. The split never reaches the visuals, though. The value text keeps whatever colour the prefab gave it. The only cue is the sign or wording baked into the format string, which is weak when several rows sit side by side.

I want a per-panel option, set through serialized fields like the existing `background`. When it is on, each value text is tinted with a rise colour or a fall colour. The colours are serialized too, so each prefab can match its own palette. One alternative is a pair of new colours in `GameStaticSettings.UIStatics` beside the display colours, but those live outside this class and would force one palette on every panel. Another is to always tint, but that would change every existing use. The popup, the modding animation and the parts details box all call `SetupModData` and probably rely on their prefab text colours. So the flag defaults to false, and the colour fields get reasonable green and red defaults, so turning it on works without further setup.

The direction test has to match the formatting exactly, or a row could show the positive format in the fall colour. So the tint uses the same `attribute.value >= 0` rule, and a value of exactly zero counts as a rise in both places. The tint is applied only inside the `i < attributeNum` branch. Hidden rows and empty slots, which show "MOD_NOW" and no rows, are untouched. When the flag is off, the colour is never written, so nothing a caller sees changes. One thing to note: the code never restores a colour. If a script switches the flag off after rows were tinted, the old tint stays. The flag is a serialized design-time setting, so I accept that. The class summary needs one more sentence so it no longer describes the value row as text only.

Take an attribute with value -12 and a plain value type. Today `Txts[1]` shows the negative format with 12 in the prefab's text colour. With the option on, the text is the same and the colour becomes `fallValueColor`. A percent attribute of 0 shows the positive percent format both before and after, and with the option on it takes `riseValueColor`.

A test should build a panel with the flag on and feed it one positive, one zero and one negative attribute. It should then check the three value colours, including that zero takes the rise colour. A second case with the flag off should confirm that the prefab colour survives `SetupModData`.

@@ -7,12 +7,27 @@
 /// <summary>
 /// Shows one mod slot: its name, a background tinted by slot type, and one row per attribute
 /// (interfaces[i]: txts[0] the attribute, txts[1] its value). Rows beyond the attribute count are
-/// hidden. An empty slot shows the "MOD_NOW" label and no rows.
+/// hidden. An empty slot shows the "MOD_NOW" label and no rows. Optionally each value text is
+/// tinted by direction (rise or fall); see tintAttributeValues.
 /// </summary>
 public class ModDisplayPanel : UIPanelView
 {
     [SerializeField]
     protected Image background;
+
+    /// <summary>
+    /// When set, each attribute value text is tinted by direction: riseValueColor for a rise
+    /// (value >= 0, the same rule FormatAttributeValue uses) and fallValueColor for a fall.
+    /// Off by default so existing panels keep the text colors of their prefab.
+    /// </summary>
+    [SerializeField]
+    protected bool tintAttributeValues = false;
+
+    [SerializeField]
+    protected Color riseValueColor = new Color(0.3f, 0.85f, 0.4f);
+
+    [SerializeField]
+    protected Color fallValueColor = new Color(0.95f, 0.35f, 0.3f);
 
     /// <summary>
     /// valueAry[0] takes the mod name. With _isPlayAnim the panel's enter animation plays from its
@@ -45,6 +60,8 @@
                 ModAttributeData attribute = _modSlotData.attributes[i];
                 interfaces[i].Txts[0].text = TwitchyDynamicLocalizer.Get(attribute.type.GetName());
                 interfaces[i].Txts[1].text = FormatAttributeValue(attribute);
+                if (tintAttributeValues)
+                    interfaces[i].Txts[1].color = attribute.value >= 0 ? riseValueColor : fallValueColor;
             }
         }
 
